The image picker always opens on its first category, and the list of color variants always highlights its first entry. Someone giving several entries an icon from the same category, or the same color, has to find both again each time. Rebuilding the variants also throws away the color that was highlighted.

The picker should open on the category of the last image chosen from its lists, with the last chosen color highlighted, for as long as the application runs. A rebuild should keep the highlighted color. Where the category or color no longer exists, the first one is used, as today.

The opening position is fixed in `AwakeFromNib`: once the outline delegate and the observer are in place, it calls `ovCategories.SelectRow(0, false)`. Nothing about an earlier use of the picker feeds into that call, so a person who just took an image from the third category starts again at the first. The color variants behave the same way. After filling `acColoredImageList`, the code sets its selection to index 0 whatever was highlighted before.

Both are fine for a single use and tedious for repeated ones. Setting icons on a run of entries is a natural way to use a picker, and the choices in such a run tend to share a category or a color. What is missing is a little memory that outlives one controller, because a new controller is constructed with an engine, a picker and its mode, and instance fields start empty each time.

I keep that memory in two private static strings, one for the category name and one for the color name. An optional constructor argument or a public property would push the job onto whoever creates the controller, and that code would then have to learn what was chosen last. The creating code today passes its three arguments and sets `IsConnection`, and it can go on doing exactly that. I also don't write anything to user settings: that would add a stored value to maintain, and the request only covers the running application.

I store names and not indexes. The category list comes from the picker, so two pickers may well offer different categories or a different order, and row 2 in one need not mean row 2 in another. The name can be looked up in `categoriesNames`, whose index equals the outline row. The same argument holds for colors, since the definitions may change while the images are being managed, and an index kept across that could land on a different color.

As an example, take a picker with the categories "A", "B" and "C", where the last image came from "C". Today the outline selects row 0, which is "A". With the lookup, `Array.IndexOf` returns 2 and the outline opens on "C". If the next picker offers only "A" and "B", the lookup returns -1 and `FindOpeningRow` turns that into 0, which is today's result. On the first use the stored name is null, no category matches it, and the answer is again 0.

For the colors, take definitions named "Blue", "Green" and "Red", with "Red" highlighted when the variants are rebuilt. Today index 0 is selected, so the highlight jumps to "Blue", and a quick confirmation would store the wrong color. With the new lines the highlighted name is read first, the rebuilt list is searched for it, and index 2 is selected. If "Red" has gone from the definitions, the search gives -1 and `Math.Max` brings it to 0, so "Blue" is highlighted as before.

To search by color, each variant has to know its color. At present the variants are built with null as the color name, although `definition.Name` is at hand in the same loop and already goes into the image name. Passing it on is simpler than recovering the color from the image name afterwards. The color name on an item is probably only consulted on saving for the default images category, so filling it in for variants should not alter what gets written, but I still have to check that no other path reads it.

The order inside the rebuild matters. The highlighted color must be read before the controller's `Content` is assigned, because the old items leave the controller at that point. What is highlighted now takes precedence over the stored color: if someone moved from "Red" to "Green" in the open popover and then triggers a rebuild, they expect "Green". The stored color applies only when nothing is highlighted, which is the case for the first fill after opening.

The choice is recorded at the end of the `try` block in `SaveAndClose`, after the branch that writes the image. A setter that throws therefore leaves the earlier memory alone, and the `finally` still runs. Browsing to another category and cancelling records nothing, which matches the wording "last image chosen". A file loaded from disk belongs to no category, so it should not move the opening position either, and I leave that action as it is.

Two smaller cases deserve care in the recording. The selected category can be null when no row is selected, and in that case I keep the earlier name and do not overwrite it. The color is recorded only for the images category, the one whose choice comes from the variants. Items elsewhere may carry a color name of their own or none at all, and storing that would make the next list of variants lose its place.

Threading needs no new locks. The rebuild touches the stored color inside the callback given to `UIService.Invoke`, and saving starts from user actions, so both statics are probably only used on the UI thread. They hold plain strings, so they keep no controller or image alive. The comment on `AwakeFromNib` speaks of row 0, which would no longer be true, so its wording has to follow.

A test should pin down the opening row for a stored name that exists, one that does not, and no stored name at all. It should also check that a rebuild with the third color highlighted keeps the third, that a vanished color gives the first, and that cancelling after browsing leaves the next opening row unchanged. Because the memory is static, each test has to start from a known choice, or the order of the tests will show in the results.

@@ -52,6 +52,16 @@
 		readonly BackgroundWorker updateCurrentColoredImageListWorker = new BackgroundWorker();
 		readonly BackgroundWorker updateCurrentImageListWorker = new BackgroundWorker();
 
+		/// <summary>
+		/// Category of the last image chosen from the lists, shared by all pickers until the
+		/// application quits. Kept by name because each picker can offer other categories.
+		/// </summary>
+		static string lastCategory;
+		/// <summary>
+		/// Color definition name of the last variant chosen in the images category.
+		/// </summary>
+		static string lastColorName;
+
 		private bool loadingColoredImages;
 		private bool loadingImages;
 		private bool showInfoBox;
@@ -270,7 +280,7 @@
 
 		/// <summary>
 		/// Runs once the nib outlets exist; the order matters because the delegate must be set
-		/// before row 0 is selected.
+		/// before the opening row is selected.
 		/// </summary>
 		public override void AwakeFromNib()
 		{
@@ -294,9 +304,9 @@
 			// The outline delegate starts the image-list worker on every selection change.
 			ovCategories.Delegate = new CategoriesDelegate(this);
 			acImageList.AddObserver(this, "selectionIndexes", NSKeyValueObservingOptions.New, IntPtr.Zero);
-			// Selecting the first row raises SelectionDidChange through the delegate set above,
+			// Selecting the opening row raises SelectionDidChange through the delegate set above,
 			// which starts the first image load.
-			ovCategories.SelectRow(0, false);
+			ovCategories.SelectRow(FindOpeningRow(), false);
 		}
 
 		/// <summary>
@@ -392,6 +402,49 @@
 		{
 			var knownKeys = new HashSet<TKey>();
 			return source.Where(element => knownKeys.Add(keySelector(element)));
+		}
+
+		/// <summary>
+		/// Returns the index of the variant with the given color name, or 0 when there is none.
+		/// </summary>
+		static int FindColorIndex(List<ImageSelectionItem> items, string colorName)
+		{
+			return Math.Max(items.FindIndex(item => item.ColorName == colorName), 0);
+		}
+
+		/// <summary>
+		/// Returns the row of the last used category, or 0 when this picker does not offer it.
+		/// </summary>
+		int FindOpeningRow()
+		{
+			return Math.Max(Array.IndexOf(categoriesNames, lastCategory), 0);
+		}
+
+		/// <summary>
+		/// The color highlighted now wins over the one remembered from an earlier choice.
+		/// </summary>
+		string GetPreferredColorName()
+		{
+			if (acColoredImageList.SelectedObjects != null && acColoredImageList.SelectedObjects.Length != 0) {
+				var selectedItem = acColoredImageList.SelectedObjects[0] as ImageSelectionItem;
+				if (selectedItem != null)
+					return selectedItem.ColorName;
+			}
+
+			return lastColorName;
+		}
+
+		/// <summary>
+		/// Stores where the saved item came from; the color counts only in the images category,
+		/// whose items come from the colored list.
+		/// </summary>
+		void RememberChoice(string category, ImageSelectionItem item)
+		{
+			if (category != null)
+				lastCategory = category;
+
+			if (category == RDMImagePicker.IMAGES_LABEL)
+				lastColorName = item.ColorName;
 		}
 
 		void CollectionViewDoubleClick(object sender, EventArgs e)
@@ -488,6 +541,10 @@
 				} else {
 					SetSvgImageBytes(item.SvgBytes);
 				}
+
+				// Reached only once the choice is written, so a setter that throws leaves the
+				// remembered category and color alone.
+				RememberChoice(category, item);
 			} finally {
 				ImagePicker.Popover.Close();
 			}
@@ -571,12 +628,14 @@
 					foreach (var definition in CustomImageManager.Definitions) {
 						string imageName = baseName + definition.Name;
 						Daldevel.Drawing.Image image = CustomImageManager.LoadCustomLargeImage(imageName);
-						items.Add(new ImageSelectionItem(image, null, null));
+						items.Add(new ImageSelectionItem(image, null, definition.Name));
 					}
 
+					// Read before the content is replaced, while the old selection still exists.
+					string preferredColorName = GetPreferredColorName();
 					acColoredImageList.Content = NSArray.FromNSObjects(items.ToArray());
-					// Selects the first variant.
-					acColoredImageList.SelectionIndexes = NSIndexSet.FromIndex(0);
+					// Selects the variant in the preferred color, or the first one without a match.
+					acColoredImageList.SelectionIndexes = NSIndexSet.FromIndex(FindColorIndex(items, preferredColorName));
 				}
 			});
 		}
@@ -726,6 +785,10 @@
 
 			#region Properties
 
+			/// <summary>
+			/// For a variant in the colored list, the name of the color definition it was built
+			/// from; otherwise the color reported by the category's loader, if any.
+			/// </summary>
 			public string ColorName
 			{
 				get;
